Typed lines that are slightly wrong fail badly or in a misleading way. Two spaces or a tab between words break the line: "wait  1.5" dies with a bare FormatException. A missing or unreadable argument also surfaces as a FormatException from deep inside a conversion. Extra words, or an argument given to a handler that takes none, are silently dropped. A GameObject name that matches nothing is passed on as null. A negative or infinite wait goes straight to the loop.

Such lines should be refused up front with an ArgumentException that says what was expected, and blank lines should simply do nothing.

Type is the only way a script or a test drives the lobby, so its handling of sloppy input decides whether a mistake in a script is obvious or baffling. Today it trims the line and splits it on a single space. It takes parts[1] as the argument and ignores everything after that. It then treats the line as one of three things: a wait, a wired toggle click, or a reflective call to a public LobbyUIController method.

The single-space split is the first weakness. Split(' ') turns each extra space into an empty word. "wait  1.5" gives parts of "wait", "" and "1.5", so arg is the empty string and float.Parse throws a FormatException. The script looks correct and the failure points nowhere near the cause. A tab between words is not split at all, so "togglePet\t2" becomes a single word. That word matches no click key and no method, and ends in "no handler". I want to split on runs of spaces and tabs and drop the empty entries. Then any amount of blank space between words reads like one space, and "wait  1.5" runs 1.5 seconds of game time. I keep the Trim, because it also strips a trailing carriage return that the split characters would not catch.

Once empty entries are dropped, a blank line gives no words at all. Today a blank line gets through to GetMethod with an empty name and comes back as "no handler " with nothing after it. It also calls Wire on the way, for no reason. A blank line in a script is almost always a spacer, so I return straight away and do nothing. That check has to come before parts[0] is read, because indexing an empty array would throw instead.

Extra words are the next gap. "togglePlayer 2 3" is read as togglePlayer 2, and the 3 vanishes without a word. Every command here takes at most one argument. A third word therefore means the script says something other than what runs, so I refuse any line with more than two words and report how many arguments were given. This check sits before the wait branch and before the togglePlayerWithVip refusal. "togglePlayerWithVip 2" still reaches its own ArgumentException unchanged, and the test that expects ArgumentException for it still gets one.

The wait branch parses with float.Parse in the invariant culture. A missing count throws FormatException, and so does garbage like "wait soon". A negative, NaN or infinite count is accepted and handed to EngineLoop.Run. What the loop does with those probably ranges from running no frames to never returning. An infinite wait would hang a test run that the 30-second limit in RunUntilLobby does not cover. I switch to float.TryParse with NumberStyles.Float and keep the invariant culture. I refuse the value unless it parsed and is finite and not negative. NaN has to be tested on its own, because seconds < 0 is false for NaN. Zero stays allowed, since "wait 0" is a harmless way to run nothing. The message quotes the word it could not use, so "wait soon" reports exactly that.

For reflective calls, today's code builds an args array sized to the handler's parameter count. It fills args[0] only when there is exactly one parameter. That leaves three holes. A handler with no parameters and a typed argument just ignores the argument. A handler with one parameter and no argument converts the empty string, which gives a FormatException for int or bool. A handler with two or more parameters gets nulls. Reflection then passes null or a zero-initialized default, depending on the types, and neither is what the line meant. I check the count first. More than one parameter means the handler cannot be typed at all. One parameter with no word typed needs one argument of the parameter's type. Zero parameters with a word typed means the word is refused, not dropped.

Because these checks come after the click lookup, wired clicks are unaffected. "togglePet 2" still finds its key and sets the toggle on before any of this runs. "togglePlayer" with no argument behaves differently, though. The key "togglePlayer " with a trailing space matches nothing, so the line falls through to the method lookup. If GetMethod finds a single togglePlayer taking an int, today it throws FormatException from Convert.ChangeType. Under the new lines it throws ArgumentException saying togglePlayer needs one argument of type Int32. If the name is overloaded, GetMethod still throws AmbiguousMatchException as before; I do not touch that path.

The conversion itself moves into a small static helper. Now that it has to report errors, the ternary on one line would get unreadable. For GameObject parameters, today's code passes whatever GameObject.Find returns. A misspelt name becomes a null argument, and the handler probably fails later with a NullReferenceException wrapped in TargetInvocationException. The handler's own code then gets blamed for a typo in the script. The helper checks the result of Find and throws ArgumentException naming the handler and the name that matched nothing. For every other type it calls Convert.ChangeType exactly as before, with the invariant culture, so "3" still becomes the int 3 and "true" the bool true.

A failed conversion can surface as FormatException, InvalidCastException or OverflowException. Which one depends on the word and the target type, for example "yes" for a bool or "99999999999" for an int. Rather than list them, I wrap only the ChangeType call in a try. Whatever it throws is rethrown as an ArgumentException naming the handler, the type and the word, with the original as the inner exception. The try covers nothing else, so this broad catch cannot swallow a fault from the handler. The handler still runs later through Invoke, and its own failures still come out as TargetInvocationException, as the comment beside Invoke says.

I considered a try/catch around the whole of Type that turns everything into ArgumentException. That would blur the line between a bad script and a broken handler. Program prints the inner message of TargetInvocationException precisely so a handler's own failure reads clearly. A blanket wrapper would also turn a real bug in the lobby code into something that looks like a typing mistake. Checking each kind of bad input where it is read keeps those separate.

ArgumentException was already the type Type throws for "no handler" and for togglePlayerWithVip, so Program prints the new refusals through the same path. The tests that use Assert.Throws with ArgumentException want that exact type. That is another reason the new refusals throw ArgumentException itself and not a subclass. All the checks run before EngineLoop.Run, before Wire for the word-count and blank-line cases, and before Invoke. A refused line therefore advances no frames and changes no state, and State after a refused line reads the same as before it.

Several comments change with this. The note above Type now says that blank lines do nothing and that bad lines throw before anything runs. The one on the split describes runs of spaces and tabs. The wait comment names what is refused. The description of the GameObject and conversion rules moves to the helper's summary. The new field holding the separator characters gets a summary that gives the two examples it exists for.

Tests should pin down that "wait  1.5" and a tab-separated "togglePet\t2" behave like their single-space forms. "" and "   " should leave State unchanged. "wait", "wait soon", "wait -1", "wait NaN" and "wait Infinity" should each throw ArgumentException without advancing game time. "togglePlayer 2 3" should throw and leave GameBean.player_selectPlayerID where it was. A handler with one parameter and no argument should throw ArgumentException rather than FormatException. A GameObject argument naming nothing should throw before the handler runs. "togglePlayerWithVip 2" should still throw ArgumentException.

@@ -16,6 +16,11 @@
     /// start inactive, and loginPanel is made in BuildPrefabs.
     /// </summary>
     private static readonly string[] s_lobbyPanels = { "loginPanel", "cloudBack", "levelUI" };
+    /// <summary>
+    /// Characters that separate the words of a typed line; runs of them count as one, so
+    /// "wait  1.5" and a tab-separated "togglePet\t2" read the same as with a single space.
+    /// </summary>
+    private static readonly char[] s_blanks = { ' ', '\t' };
     /// <summary>
     /// Program may add files and switches to it before Build, which starts it only if it has no Url
     /// yet.
@@ -380,17 +385,34 @@
         m_clicks[click] = toggle;
     }
 
-    // A typed line: `wait N`, or a LobbyUIController handler with its argument, as the UI's wiring calls it.
+    // A typed line: `wait N`, or a LobbyUIController handler with its argument, as the UI's wiring calls it. A blank line
+    // does nothing; a line that cannot be run throws ArgumentException before any frame runs or any handler is called.
     public void Type(string line)
     {
-        // Words are split on single spaces: "wait 1.5" gives "wait" and "1.5".
-        string[] parts = line.Trim().Split(' ');
+        // Words are split on runs of spaces and tabs: "wait  1.5" gives "wait" and "1.5".
+        string[] parts = line.Trim().Split(s_blanks, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return;
+        }
+        // Every command takes at most one word after its name, so a third word is a mistake in
+        // the line rather than something to drop silently.
+        if (parts.Length > 2)
+        {
+            throw new ArgumentException(parts[0] + " takes at most one argument, got " + (parts.Length - 1));
+        }
         string arg = parts.Length > 1 ? parts[1] : string.Empty;
         if (parts[0] == "wait")
         {
             // Invariant culture makes "0.5" parse the same on every locale; the loop runs for that
-            // many seconds of game time.
-            EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+            // many seconds of game time. A missing or unreadable count, or one that is negative,
+            // NaN or infinite, is refused rather than handed to the loop.
+            float seconds;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0 || float.IsInfinity(seconds))
+            {
+                throw new ArgumentException("wait needs a number of seconds that is 0 or more, not \"" + arg + "\"");
+            }
+            EngineLoop.Run(seconds);
             return;
         }
         if (parts[0] == "togglePlayerWithVip")
@@ -415,17 +437,58 @@
             throw new ArgumentException("no handler " + parts[0]);
         }
         ParameterInfo[] parameters = handler.GetParameters();
+        // A line carries at most one argument, so a handler taking more cannot be typed; the count
+        // typed must also match, so a one-argument handler typed alone, or a word given to a
+        // handler that takes none, is refused instead of failing in the conversion or being dropped.
+        if (parameters.Length > 1)
+        {
+            throw new ArgumentException(parts[0] + " takes " + parameters.Length + " arguments and cannot be typed");
+        }
+        if (parameters.Length == 1 && parts.Length == 1)
+        {
+            throw new ArgumentException(parts[0] + " needs one argument of type " + parameters[0].ParameterType.Name);
+        }
+        if (parameters.Length == 0 && parts.Length == 2)
+        {
+            throw new ArgumentException(parts[0] + " takes no argument, got \"" + arg + "\"");
+        }
         object[] args = new object[parameters.Length];
         if (parameters.Length == 1)
         {
-            Type type = parameters[0].ParameterType;
-            // GameObject parameters are found by name in the scene; other types are converted,
-            // e.g. "3" becomes the int 3 and "true" the bool true.
-            args[0] = type == typeof(GameObject) ? GameObject.Find(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            args[0] = Argument(parts[0], parameters[0].ParameterType, arg);
         }
         // An exception inside the handler comes out as TargetInvocationException, which is why
         // Program prints the inner exception's message.
         handler.Invoke(LobbyUIController.s_lobbyUIController, args);
+    }
+
+    /// <summary>
+    /// Turns the typed word into the handler's argument: GameObject parameters are found by name in
+    /// the scene, other types are converted, e.g. "3" becomes the int 3 and "true" the bool true. A
+    /// name that finds no object, or a word the type cannot hold, throws ArgumentException naming
+    /// the handler, so a typo is not passed on as null or reported as a bare FormatException.
+    /// </summary>
+    private static object Argument(string handler, Type type, string arg)
+    {
+        if (type == typeof(GameObject))
+        {
+            GameObject found = GameObject.Find(arg);
+            if (found == null)
+            {
+                throw new ArgumentException(handler + " needs an object in the scene, and none is named \"" + arg + "\"");
+            }
+            return found;
+        }
+        // Only the conversion is inside the try, so whatever it throws (FormatException,
+        // InvalidCastException or OverflowException) is a bad word, never a fault of the handler.
+        try
+        {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(handler + " needs a " + type.Name + ", not \"" + arg + "\"", e);
+        }
     }
 
     // One line of state: the UI state, the choice, gold and power, the last prompt and the panels shown.
